A topology scan that never gets going is reported as a completed scan with no devices. If a PNIO or PB port cannot be opened, or a communication service is unavailable or of the wrong kind, the result keeps its final state, and the same happens when the scan ends in an unhandled exception. The user then sees an empty segment instead of a failure. Every scan that does not run to completion should be reported with the error state, along with any devices already found. An unusable service or a missing result list must also not leave ports or the connection open.

The result object psid is created in state final before the child scan has done anything. That is an optimistic start: whatever goes wrong later has to downgrade it explicitly. The present comment says the child does so when the connection or the FAP scan fails, and that is also the gap, because several steps come before the connection and none of them touches the state.

Those earlier steps are opening the PNIO port, getting the PNIO service, opening the PB port and getting the PB service. The first calls DbC.Fail and goes to Finished, and the other three log a warning and go to ClosePorts. In all four the scan object stays as it was constructed. The parent then catches a possible exception, logs it, and carries on to log and report psid.ResultDocument. For the receiver, a segment that was never scanned looks the same as one that was scanned and found empty.

Take a PB port that refuses to open. Under the present lines the child writes "Unable to open PB communication port", leaves for ClosePorts, and psid still says final with no entries. With the new lines the same warning is written and the same jump is taken, but the state is error before either happens. The device list is empty in both cases; only the state differs, and it is the state that tells failure from emptiness.

The fix I prefer is to mark the scan as error at each failing step, with the same SetResultState call that the FAP failure branch already uses. The obvious alternative is to construct psid in state error and switch it to final once every device is appended. That needs fewer statements, but it relies on the result type accepting a move from error back to final, and on appending working normally while the state is error. I would have to check both, whereas moving from final to error is something this code already does.

The parent needs its own marking as well. Its handler for an unhandled exception is the last place that knows the scan broke off, and today it only logs. Any exception thrown in the child, from whatever step, ends up there, so setting error inside that block covers the paths that no local check foresees. I keep the warning and the reporting as they are: devices appended before the exception are still delivered, but no longer under a state that claims the list is complete.

For the PNIO port the order matters. DbC.Fail probably throws, although the goto that follows it suggests the author did not want to depend on that. I therefore set the state before calling it. If it throws, the parent marks error a second time, which should be harmless; if it returns, the child has already recorded the failure.

The service checks have a related weakness. They test ServiceServer for null and only afterwards cast it with as, so a server of another type passes the check and leaves pnioService or pb null. A null pnioService would fail on the OpenConnectionRequest call later on, after the ports have been opened and without going through ClosePorts. A null pb would be handed to the FAP scan. Casting first, and only from a successful response, lets one null test cover a failed reply, an absent server and an unsuitable one. Both variables start as null, so a failed reply leaves them null, and the existing warning texts stay.

The FAP result has the same shape of problem. On success the code casts ToObject to a list and iterates over it immediately. If the cast gives null, the foreach throws, and the CloseConnectionRequest just below is never sent. I fetch the list first and let the existing failure branch handle its absence. That branch marks error, logs "Scanning FAP failed" and falls through to closing the connection. The response code in that message may then be a success code, which reads a little oddly but is accurate.

One assumption needs checking here: a scan that finds nothing should hand back an empty list, not null. An empty list passes the new test, the loop runs zero times and the state remains final, which is right for an empty segment. If the helper used null to mean no devices, the present code would already throw on every empty segment, so I consider that unlikely.

The normal path must not move. Two results, Address 5 with Tag "FT101" and Address 12 with a null Tag, give the entries "5;FT101" and "12;" under the present lines. They give the same two entries in the same order under the new ones, since the loop body is unchanged, and nothing on that route sets the state to error. What a receiver can notice is limited to scans that did not complete: they now arrive marked as error where they used to arrive as final.

Tests should make each of the four setup steps fail in turn and assert that the reported document carries the error state and no devices. The cases from the PNIO service onwards should also assert that the open PNIO port is closed. Two more cases return a service object of an unrelated type, once for PNIO and once for PB, and expect the same outcome without a connection being requested. A successful FAP reply without a list should yield error plus a CloseConnectionRequest for the opened handle.

The counterparts matter just as much: a successful scan with an empty list stays final, and a successful scan with devices stays final with its entries intact. A last case lets the child throw after something has been appended and checks that the parent still reports once, with those entries and the error state. Two comments also have to follow the behaviour, the one on how psid changes state and the one saying a child exception is only logged, because both would be wrong afterwards.

@@ -146,8 +146,10 @@
                     // Turns the segment identifier into the channel number that the child scan
                     // uses.
                     channelId = PnpbConst.Fdt.ChannelIdent2ChannelNo(dtmChannel.Identifier);
-                    // The result starts in state final; the child switches it to error when the
-                    // connection or the FAP scan fails.
+                    // The result starts in state final; the child switches it to error when any
+                    // step from opening the ports to the FAP scan fails. An unhandled exception
+                    // from the child does the same at position 1, so final always means that the
+                    // scan ran to completion.
                     psid = new ObtanorScanIdentifications(
                         "036D1499-387B-11D4-86E1-00E0987270B9",
                         ScanIdentifications.EResultState.final
@@ -176,12 +178,14 @@
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
             return;
 
-        // An unhandled exception from the child is only logged, so whatever psid holds is reported
-        // either way.
+        // An unhandled exception from the child is logged and turns the result into an error.
+        // Whatever devices psid holds by then are reported either way.
         ExecutionPosition_1:
             exception = context.ExecutionResult.UnhandledExceptions.Catch();
             if (exception != null)
             {
+                // The child may have been stopped before it could set the state itself.
+                psid.SetResultState(ObtanorScanIdentifications.EResultState.error);
                 Log.Warn(this, "Unhandled exception while scanning", exception);
             }
 
@@ -495,10 +499,13 @@
             context.BreakAfterYield = true;
         ExecutionPosition_1:
             openPortResponsePNIO = context.GetResult<OpenPortResponse>();
-            // A failure from here on closes any port that is already open and then fails the
-            // sequence; SetSequenceResult is not called.
+            // A failure from here on marks the scan as error, so that the parent does not report
+            // an empty but complete result. Any port that is already open is closed before the
+            // sequence ends.
             if(!openPortResponsePNIO.IsSuccessful())
             {
+                // The state is set before DbC.Fail, which may not return.
+                scan.SetResultState(ObtanorScanIdentifications.EResultState.error);
                 // Nothing is open yet, so this path skips ClosePorts and goes straight to
                 // Finished.
                 DbC.Fail(this, "Unable to open PNIO communication port", openPortResponsePNIO.ResponseCode);
@@ -513,15 +520,17 @@
             context.BreakAfterYield = true;
         ExecutionPosition_2:
             getServiceResponse = context.GetResult<GetServiceResponse>();
-            // A successful reply without a server counts as a failure. ClosePorts then closes only
-            // the PNIO port, because the PB port response is still null.
-            if(!getServiceResponse.IsSuccessful()
-                || getServiceResponse.ServiceServer == null)
-            {
+            if(getServiceResponse.IsSuccessful())
+                pnioService = getServiceResponse.ServiceServer as IDeviceModelCommunicationServer;
+            // A successful reply without a server, or with a server of another type, counts as a
+            // failure. ClosePorts then closes only the PNIO port, because the PB port response is
+            // still null.
+            if(pnioService == null)
+            {
+                scan.SetResultState(ObtanorScanIdentifications.EResultState.error);
                 Log.Warn(this, "Unable to get PNIO IDeviceModelCommunicationServer", getServiceResponse.ResponseCode);
                 goto ClosePorts;
             }
-            pnioService = getServiceResponse.ServiceServer as IDeviceModelCommunicationServer;
 
             _das.OpenPortRequest(context.RequestIdentifier, _moduleName, _pbCommunicationServiceAlias);
             context.Yield();
@@ -534,6 +543,7 @@
             // uses it to skip closing that port.
             if(!openPortResponsePB.IsSuccessful())
             {
+                scan.SetResultState(ObtanorScanIdentifications.EResultState.error);
                 Log.Warn(this, "Unable to open PB communication port", openPortResponsePB.ResponseCode);
                 goto ClosePorts;
             }
@@ -547,13 +557,15 @@
             context.BreakAfterYield = true;
         ExecutionPosition_4:
             getServiceResponse = context.GetResult<GetServiceResponse>();
-            if(!getServiceResponse.IsSuccessful()
-                || getServiceResponse.ServiceServer == null)
-            {
+            if(getServiceResponse.IsSuccessful())
+                pb = getServiceResponse.ServiceServer as ITransactionManagementServer;
+            // Same rule as for the PNIO service; here ClosePorts closes both ports.
+            if(pb == null)
+            {
+                scan.SetResultState(ObtanorScanIdentifications.EResultState.error);
                 Log.Warn(this, "Unable to get PN ITransactionManagementServer", getServiceResponse.ResponseCode);
                 goto ClosePorts;
             }
-            pb = getServiceResponse.ServiceServer as ITransactionManagementServer;
 
             // Opens a PNIO connection whose handle is passed to the FAP scan and closed at
             // position 7.
@@ -580,12 +592,15 @@
                 goto Final;
             context.BreakAfterYield = true;
         ExecutionPosition_6:
+            // An empty list is a valid result of an empty segment; no list at all is a failure.
+            scanResult = null;
             if(context.ExecutionResult.IsSuccessful())
+                scanResult = context.ExecutionResult.ToObject() as IList<ScanResultBase>;
+            if(scanResult != null)
             {
                 // Each result becomes an entry "address;tag" with its ident. The address uses the
                 // invariant culture so the text does not depend on the machine's number format,
                 // and a null Tag gives an empty tag part: Address 12 with no tag yields "12;".
-                scanResult = context.ExecutionResult.ToObject() as IList<ScanResultBase>;
                 foreach (ScanResultBase d in scanResult)
                 {
                     scan.Append_protocol_DP("" + d.Address.ToString(CultureInfo.InvariantCulture)
@@ -594,8 +609,9 @@
             }
             else
             {
-                // A failed scan marks the result as error instead of failing the
-                // sequence, so the caller still reports the partial result.
+                // A failed scan, or one without a result list, marks the result as error
+                // instead of failing the sequence, so the connection is still closed below
+                // and the caller still reports the result.
                 scan.SetResultState(ObtanorScanIdentifications.EResultState.error);
                 Log.Warn(this, "Scanning FAP failed", context.ExecutionResult.ResponseCode);
             }
